Dates on the access control configuration pages always come out as a short date followed by a short time. Some fields only need the day and others only the time, and today there is no way to ask for that, because the format is fixed in the converter and the binding parameter does nothing to it. Let a view choose between date and time, date alone or time alone, for a whole converter or for a single binding. Views that ask for nothing must keep today's text, and invalid dates must still show N/A.

The text of every date comes from one statement in UtcTimeToLocalStringWithoutSecondsConverter.Convert. It takes the current thread culture's short date pattern and short time pattern, joins them with a space and formats the converted value with the result. Nothing in that statement depends on anything a view can set, so a field that only cares about the day still gets the time next to it.

DateValidityToStringConverter has the same limit by inheritance of behaviour. It decides whether the value is a usable date, returns m_stringNA if it is not, and otherwise hands all four arguments to m_converter. The parameter therefore already travels from the binding to the inner converter. It is documented as unused in both places, and the formatting statement never looks at it. The path I need exists; only its far end ignores what arrives.

What a view can reasonably ask for is a small closed set: date and time, date alone, time alone. An enum says that better than a free format string. A format string would let each view write its own pattern, and the pages would soon disagree with the user's regional settings, which the current code takes care to follow. With an enum the view names the parts and the culture still decides how each part looks. It also keeps the promise in the class name, since none of the three choices shows seconds.

I want two ways to choose. A property called Parts on the converter suits a resource declared for one purpose. The converter parameter suits a resource shared by several fields, where one of them wants something different. With only the property, such a page would have to declare one more converter per variant. With only the parameter, a page that wants dates everywhere would have to repeat the request on each binding. When both are present the parameter wins, because it is the more specific of the two.

DateValidityToStringConverter gets a Parts property too, but it keeps no state of its own. It reads and writes the property of m_converter. A second copy of the setting would have to be reconciled with the parameter in both classes, and the two could drift apart. Forwarding leaves one place where the choice is made, and the call that passes the parameter on does not have to change at all.

The parameter can arrive in two shapes. A view that uses a static reference supplies the enum value itself, while a plain ConverterParameter=DateOnly supplies a string. I accept both. For strings I check Enum.IsDefined before Enum.Parse, because Enum.Parse alone throws on unknown names and takes numerals. IsDefined with a string matches only the exact member names, so "dateonly" or "1" count as no choice and the property applies.

That fallback matters for compatibility. Today any parameter is accepted and has no influence on the pattern, so a binding may carry some unrelated value. Throwing on it would turn a harmless leftover into a broken field. The only parameters whose meaning changes are the enum, which no view can be using yet, and a string that is exactly one of its three names. The base class still receives the parameter as before; it probably ignores it, and that should be checked once, since views will now start supplying real values.

The default must reproduce the present text exactly. DateAndTime is the first enum member, so it is the value of a Parts property that nobody sets, and its branch joins the same two patterns with the same space. I put it under the default label of the switch, so an enum value cast from an undefined number also falls back to the full text and does not produce an empty field.

For the single parts I use the standard format specifiers "d" and "t" with the thread culture's DateTimeFormat, not the bare patterns. They resolve to the same short date and short time patterns. The difference is that a custom pattern made of a single letter is read by DateTime.ToString as a standard specifier, so a culture whose short time pattern were just "H" would throw. Joined with a second pattern that cannot happen, which is why the present statement is safe and a naive split of it would not be.

Take a UTC value of 5 March 2024, 14:07, on a machine whose local time equals UTC, with patterns "M/d/yyyy" and "h:mm tt". The present lines give "3/5/2024 2:07 PM", whatever the parameter is. Under the new lines the same value with no parameter and no property set still gives "3/5/2024 2:07 PM". With the parameter "DateOnly" it gives "3/5/2024", and with "TimeOnly" it gives "2:07 PM".

The order of conversion and selection is important for the date alone. If the machine is one hour ahead of UTC and the value is 5 March 2024, 23:30 UTC, the local moment is 00:30 on 6 March, and the full text today is "3/6/2024 12:30 AM". Date alone has to say "3/6/2024". Because the parts are picked only from the value that base.Convert has already returned, that comes out right; cutting the time off before the conversion would show the wrong day.

Invalid dates do not take part in any of this. The check in DateValidityToStringConverter runs first and returns m_stringNA for anything that is not a DateTime or that falls on the first or last day the type can hold. Asking for the time alone on such a value still gives the N/A text, which is what a reader of the page needs. Likewise, when the base conversion yields no DateTime, the inner converter keeps returning null for every choice of parts.

Several comments become untrue if only the code moves. The two summaries on the inner converter promise a short date and a short time, and the parameter is called unused on both Convert methods. I correct those, and I add the parameter type to the ValueConversion attribute so that tools reading it see what the converter accepts. The culture argument remains ignored in favour of the thread culture, so its description stays as it is.

Tests should set a fixed thread culture and first pin down the default text for no parameter, an unrelated string and an unrelated object. After that they should cover DateOnly and TimeOnly through the property, through the enum parameter and through the string, plus a parameter that overrides a different property value. A value close to midnight UTC checks that the local day is used, though it has to compute its expectation from the machine's time zone. Finally, DateTime.MinValue and DateTime.MaxValue should give the N/A text for all three choices on DateValidityToStringConverter.

@@ -9,7 +9,29 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Configurations
 {
     /// <summary>
-    /// Converter that converts from date validity to string.
+    /// Parts of a local date that a converter writes to its string.
+    /// </summary>
+    public enum DateStringParts
+    {
+        /// <summary>
+        /// Short date followed by short time, without seconds.
+        /// </summary>
+        DateAndTime,
+
+        /// <summary>
+        /// Short date alone.
+        /// </summary>
+        DateOnly,
+
+        /// <summary>
+        /// Short time alone, without seconds.
+        /// </summary>
+        TimeOnly
+    }
+
+    /// <summary>
+    /// Converter that converts from date validity to string. A valid date shows the parts chosen by
+    /// the converter parameter or, without one, by <see cref="Parts"/>.
     /// </summary>
     public sealed class DateValidityToStringConverter : IValueConverter
     {
@@ -21,9 +43,23 @@
         readonly string m_stringNA;
 
         /// <summary>
-        /// Used for valid dates, so they show as local time without seconds.
+        /// Used for valid dates, so they show as local time without seconds. It also holds the
+        /// parts to show.
         /// </summary>
         readonly UtcTimeToLocalStringWithoutSecondsConverter m_converter;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the parts shown for a valid date when the binding does not choose them.
+        /// </summary>
+        public DateStringParts Parts
+        {
+            get { return m_converter.Parts; }
+            set { m_converter.Parts = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -48,16 +84,16 @@
         /// </summary>
         /// <param name="value">The datetime value.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">A <see cref="DateStringParts"/> or its name, to override <see cref="Parts"/>.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>"N/A" if DateTime is invalid, date otherwise.</returns>
+        /// <returns>"N/A" if DateTime is invalid, the chosen parts of the date otherwise.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Invalid means not a DateTime or falling on the first or last day DateTime can hold;
             // comparison is by date only, so any time on those days is also invalid.
             bool isDatesValid = value is DateTime && ((DateTime) value).Date != DateTime.MinValue.Date && ((DateTime) value).Date != DateTime.MaxValue.Date;
-            // Valid dates go through the local time converter with the same arguments, which can
-            // return null if its base gives no DateTime.
+            // Valid dates go through the local time converter with the same arguments, so it is the
+            // one that reads the parameter. It can return null if its base gives no DateTime.
             return !isDatesValid 
                 ? m_stringNA
                 : m_converter.Convert(value, targetType, parameter, culture);
@@ -134,35 +170,87 @@
     }
 
     /// <summary>
-    /// Converts a <see cref="DateTime"/> from utc to local time and format as a string with short date and short time pattern without seconds as specified by current system culture.
-    /// </summary>
-    [ValueConversion(typeof(DateTime), typeof(string))]
+    /// Converts a <see cref="DateTime"/> from utc to local time and format as a string with short date pattern, short time pattern without seconds, or both, as specified by current system culture.
+    /// </summary>
+    [ValueConversion(typeof(DateTime), typeof(string), ParameterType = typeof(DateStringParts))]
     public class UtcTimeToLocalStringWithoutSecondsConverter : UtcToLocalTimeConverter
     {
         /// <summary>
-        /// Converts a <see cref="DateTime"/> from utc to local time and format as a string with short date and short time pattern without seconds as specified by current system culture.
+        /// Gets or sets the parts to show when the binding does not choose them. Shows both date
+        /// and time by default.
+        /// </summary>
+        public DateStringParts Parts { get; set; }
+
+        /// <summary>
+        /// Converts a <see cref="DateTime"/> from utc to local time and format the chosen parts as a string without seconds as specified by current system culture.
         /// </summary>
         /// <param name="value">The date to convert.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">A <see cref="DateStringParts"/> or its name, to override <see cref="Parts"/>.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>The converted date.</returns>
+        /// <returns>The chosen parts of the converted date.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The base result is kept only if it is a DateTime; anything else gives null.
             var converted = base.Convert(value, targetType, parameter, culture) as DateTime?;
             if (converted.HasValue)
             {
-                var datePattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                var timePattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
-
-                // Joining the current culture's short patterns with a space drops seconds; for
-                // patterns "M/d/yyyy" and "h:mm tt" a value shows as "3/5/2024 2:07 PM". The
-                // culture argument is ignored in favour of the thread culture.
-                return converted.Value.ToString(datePattern + @" " + timePattern);
+                // Parts are taken from the local date, so the day shown is the local one.
+                return FormatParts(converted.Value, SelectParts(parameter));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the parts to show for one binding.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The parts given by the parameter, or <see cref="Parts"/> if it gives none.</returns>
+        DateStringParts SelectParts(object parameter)
+        {
+            if (parameter is DateStringParts)
+            {
+                return (DateStringParts) parameter;
+            }
+
+            // A plain ConverterParameter=DateOnly in XAML arrives as a string. Only the exact names
+            // count; any other parameter leaves the choice to the property.
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(DateStringParts), name))
+            {
+                return (DateStringParts) Enum.Parse(typeof(DateStringParts), name);
+            }
+
+            return Parts;
+        }
+
+        /// <summary>
+        /// Formats the chosen parts of a local date.
+        /// </summary>
+        /// <param name="localDate">The date, already in local time.</param>
+        /// <param name="parts">The parts to show.</param>
+        /// <returns>The formatted parts.</returns>
+        static string FormatParts(DateTime localDate, DateStringParts parts)
+        {
+            // The thread culture is used in favour of the culture argument of the converter.
+            var format = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+
+            switch (parts)
+            {
+                // "d" and "t" stand for the short patterns. Passing a pattern itself would fail if
+                // it were a single letter, which is read as a standard format.
+                case DateStringParts.DateOnly:
+                    return localDate.ToString("d", format);
+
+                case DateStringParts.TimeOnly:
+                    return localDate.ToString("t", format);
+
+                // Joining the short patterns with a space drops seconds; for patterns "M/d/yyyy"
+                // and "h:mm tt" a value shows as "3/5/2024 2:07 PM".
+                default:
+                    return localDate.ToString(format.ShortDatePattern + @" " + format.ShortTimePattern, format);
+            }
         }
 
         /// <summary>
